A menu row's enabled state is settled once, when the row is built. If a setting changes while the page is open, say a switch that another row depends on, that row's text keeps up but the row stays faded and dead, or stays bright and tappable, until the page is shown again. Rows on the open page should follow the controller's answer as it changes, in both look and response to taps, and a tap on a row that is disabled by then should do nothing, with no click sound. Headers and freshly opened pages should look as they do today.

The menu treats two kinds of row state differently. What a row says is refreshed every frame: Update goes through the remembered rows and calls ShowValues for each one whose game object is active. Whether a row can be used is worked out in CreateRow, written into MouseControl and alpha, and not touched again by Update. The summary on Update promises to keep values current as settings change behind the rows, and the enabled state is the part of that promise that is missing.

The cause is plain from CreateRow. It asks the controller's IsItemEnabled once, stores the result in a local, sets MouseControl from it and drops the opacity to 0.5 when a row that is not a header is disabled. The local is gone when the method returns. The remembered pair holds only the ListItem and its MenuItem, so nothing later knows what state the row was drawn in, and nothing asks the question again.

Take a page with a switch row with the id Music and a second row with the id Volume, and suppose the controller enables Volume only while music is on. The page is built with music off, so Volume gets MouseControl false and alpha 0.5. The player taps Music. On the next frame the present Update changes the Music comment from the localized MENU_OFF to MENU_ON, and Volume stays at 0.5 and dead although IsItemEnabled would now answer true for it.

With the new lines the same tap ends differently. On the next Update, ShowEnabled asks about Volume, gets true, sees that the row is recorded as false, and sets MouseControl to true and alpha to 1. Tapping Music again takes it back to false and 0.5. The opposite start is the worse one today: built with music on, Volume stays bright and tappable after music goes off, so a tap still runs whatever the row does.

The simplest alternative is to rebuild the list whenever a switch is flipped. I don't want that, because it would throw away every row to change one, and probably disturb the scroll position under the player's finger. It would also cover only changes that begin with a tap in this menu, whereas the text refresh already copes with a setting that changes from anywhere. Polling next to ShowValues has the same reach and needs no new notification from the controller.

Another option is to write MouseControl and alpha on every frame without remembering anything. That is shorter, but setters on a control may do work of their own, and alpha could be something the row animates when it is pressed. So I keep the last drawn state with the row and write only when the answer differs from it. This is why the key and value pair gives way to a small Row class: the state has to be changed in place, and a KeyValuePair cannot do that.

How a fresh row starts needs some care, because today an enabled row never has its alpha written at all. I want that to stay so, in case the prefab carries its own opacity. CreateRow therefore sets MouseControl to true, records the row as enabled and calls ShowEnabled straight away. If the controller agrees, nothing more is written. If it doesn't, the row gets false and 0.5, which are the values it gets now.

Headers pass through the same path without a special branch in CreateRow. The check that combines the header flag with the controller's answer gives false for a header, so the first ShowEnabled turns MouseControl off and skips the opacity, just as the present condition does. From then on the recorded state and the answer are both false, so a header is never written again. The controller is still not asked about headers, since the header test comes first and short-circuits.

Restoring the opacity means choosing a value. A row that becomes enabled goes to 1, which I take to be the prefab's normal look, since the existing comment describes a disabled row as being at half opacity. If the ListItem prefab turns out to use something else, a row that was disabled and enabled again would differ slightly from a fresh one. That is worth a quick look at the prefab, but I would not read alpha back and store it for every row on a guess.

There is a small gap left between a setting changing and the next Update. On a touch screen, two rows can be tapped in the same frame, or a press can begin while a row is enabled and end after it is disabled. So OnRowClick asks the same question first and returns if the answer is no. It does this ahead of PlayClick, because a click sound on a row that does nothing would tell the player that something happened.

The cost is one more controller call per frame for each shown row that is not a header. The present Update already makes calls of that kind for texts, comments and switches, so the pattern isn't new, but IsItemEnabled will now run far more often than once per built row. SolarWalkUI passes itself to Init as the controller, so its implementation should be checked to be a cheap lookup without side effects. Rows that are not active in the hierarchy are still skipped.

Nothing changes for code that uses the view. SolarWalkUI calls Init, AddChild and OpenItem, none of which gets a new signature or a new result, and a page of the app's own such as Language is not made of these rows, as far as its AddChild call suggests. CreateRow also keeps its signature and still returns the ListItem. The comments do have to keep up: the file header says that rows are remembered for their text only, and both the class summary and the one on Update should mention the enabled state.

I leave the separator alone. The controller can override it too, and it is likewise settled only in CreateRow, but whether a line is drawn under a row reads as a layout choice and not as something that a setting moves. Nor do I close a page when the row that opened it becomes disabled meanwhile. That would be a surprising jump for the player, and it goes beyond keeping the rows on the screen truthful.

A test can use a stub controller whose IsItemEnabled answer can be switched. It should build a disabled row and expect MouseControl false and alpha 0.5, switch the answer, run Update and expect true and 1, then switch back and expect the first values again. It should check that a header stays untouchable with its opacity unwritten and never reaches IsItemEnabled. Last, it should switch the answer to false and invoke the row's OnButtonClick before any Update, expecting no PlayClick, no SetBoolean and no PerformAction.

@@ -3,7 +3,9 @@
  * top page is shown. PageFor makes pages for file items once and keeps them in _pages; pages from
  * AddChild are kept by id in _children, and OpenItem looks there before the file. Each page's bar
  * and content are children of this panel, with the content below the bar. MenuList makes rows
- * through CreateRow, and _rows remembers them so Update can refresh their text each frame.
+ * through CreateRow, and _rows remembers them, each with the enabled state it is drawn in, so
+ * Update can refresh their text each frame and redraw a row when the controller enables or
+ * disables it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +15,10 @@
 	/// <summary>
 	/// The menu panel, built from the menu file: a page per entry with items, each a title bar and
 	/// a list of rows. A row shows its title or text and its comment or switch state; a tap flips
-	/// its switch, runs its action or opens its page. Pages added with AddChild open like the
-	/// file's. The back button or key goes back a page, or closes the menu on the first one.
+	/// its switch, runs its action or opens its page. A row that the controller disables is faded
+	/// and takes no taps, for as long as the controller says so. Pages added with AddChild open
+	/// like the file's. The back button or key goes back a page, or closes the menu on the first
+	/// one.
 	/// </summary>
 	public class NewMenuView : Panel
 	{
@@ -24,13 +28,25 @@
 			public NavigationBar Bar;
 			public Control Content;
 		}
+
+		class Row
+		{
+			public ListItem Cell;
+			public MenuItem Item;
+			// The state the cell is drawn in now, which may lag behind the controller's answer
+			// until the next ShowEnabled. Always false for a header once it is built.
+			public bool Enabled;
+		}
+
+		// The opacity of a row that the controller disables.
+		const float DisabledAlpha = 0.5f;
 
 		IMenuController _controller;
 		MenuItem _root;
 		readonly List<Page> _pages = new List<Page>();
 		readonly Dictionary<string, Page> _children = new Dictionary<string, Page>();
 		readonly List<Page> _stack = new List<Page>();
-		readonly List<KeyValuePair<ListItem, MenuItem>> _rows = new List<KeyValuePair<ListItem, MenuItem>>();
+		readonly List<Row> _rows = new List<Row>();
 
 		public override PanelAnchorType PanelAnchorX
 		{
@@ -196,17 +212,40 @@
 			bool nextIsHeader = index + 1 < page.Items.Count && page.Items[index + 1].Header;
 			bool? separator = _controller.ItemHasSeparator(Key(item));
 			row.HasSeparator = separator ?? (!item.Header && !nextIsHeader && index + 1 < page.Items.Count);
-			// Headers never take touches; a disabled row is also drawn at half opacity.
-			bool enabled = !item.Header && _controller.IsItemEnabled(Key(item));
-			row.MouseControl = enabled;
-			if (!enabled && !item.Header)
-			{
-				row.alpha = 0.5f;
-			}
+			// A new row counts as enabled, with the opacity of its prefab; ShowEnabled then turns
+			// it off if it is a header or the controller disables it.
+			row.MouseControl = true;
+			Row shown = new Row { Cell = row, Item = item, Enabled = true };
+			ShowEnabled(shown);
 			row.OnButtonClick = (b) => OnRowClick(item);
 			UIUtils.ChangeStyleRecursively(row.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
-			_rows.Add(new KeyValuePair<ListItem, MenuItem>(row, item));
+			_rows.Add(shown);
 			return row;
+		}
+
+		// Whether the item can be tapped at this moment. Headers never take touches, so the
+		// controller is not asked about them.
+		bool TakesTaps(MenuItem item)
+		{
+			return !item.Header && _controller.IsItemEnabled(Key(item));
+		}
+
+		// Brings a row's touch handling and opacity in line with the controller's present answer.
+		void ShowEnabled(Row row)
+		{
+			bool enabled = TakesTaps(row.Item);
+			// The cell is written to only when the answer changes, not on every frame.
+			if (enabled == row.Enabled)
+			{
+				return;
+			}
+			row.Enabled = enabled;
+			row.Cell.MouseControl = enabled;
+			// A header takes no touches either, but it is not faded for that.
+			if (!row.Item.Header)
+			{
+				row.Cell.alpha = enabled ? 1f : DisabledAlpha;
+			}
 		}
 
 		void ShowValues(ListItem row, MenuItem item)
@@ -229,6 +268,12 @@
 
 		void OnRowClick(MenuItem item)
 		{
+			// The item may have been disabled since its row was last refreshed, for example by
+			// another row tapped in the same frame; such a tap is dropped without a sound.
+			if (!TakesTaps(item))
+			{
+				return;
+			}
 			_controller.PlayClick();
 			// Only the first of bool, action and sub-items that is set is used.
 			if (item.Bool != null)
@@ -246,18 +291,22 @@
 			}
 		}
 
-		/// <summary>Keeps the rows' values current, as settings change behind them.</summary>
+		/// <summary>
+		/// Keeps the rows' values and enabled state current, as settings change behind them.
+		/// </summary>
 		public override void Update()
 		{
 			base.Update();
 			// Rows destroyed by their list are dropped first; Unity's null test finds them.
-			_rows.RemoveAll(r => r.Key == null);
-			foreach (KeyValuePair<ListItem, MenuItem> r in _rows)
-			{
-				// Only rows on the page now shown are refreshed.
-				if (r.Key.gameObject.activeInHierarchy)
-				{
-					ShowValues(r.Key, r.Value);
+			_rows.RemoveAll(r => r.Cell == null);
+			foreach (Row r in _rows)
+			{
+				// Only rows on the page now shown are refreshed; the others are built anew when
+				// their page is shown.
+				if (r.Cell.gameObject.activeInHierarchy)
+				{
+					ShowValues(r.Cell, r.Item);
+					ShowEnabled(r);
 				}
 			}
 		}
